The on/off slide switch on the status tiles can only be turned with the mouse (a click or a drag). It cannot be reached with the Tab key, and no key turns it, so keyboard users cannot change the lid-close or power settings at all. The switch should take keyboard focus and respond to keys. Space or Enter should flip it, Left should turn it off, and Right should turn it on. Escape should abandon a mouse drag that is in progress and return the thumb to where it was. A keyboard change must notify the tile exactly as a click or drag does.

Today the switch's state lives in `_switchOn`. The `SwitchOn` setter moves the thumb and recolours the track without notifying anyone. The only paths that notify the subclass through `OnSwitchChanged` are in `ParentLostMouse`, which settles a mouse gesture. A press records `_dragStart` in `OnMouseLeftButtonDown`. The parent tile forwards moves to `ParentOnMouseMove`, which slides the thumb once the movement reaches the system drag distance. `ParentLostMouse` then decides whether the gesture was a drag, settled by which half the thumb ended in, or a click, settled by flipping. Nothing in the class reacts to the keyboard.

A `UserControl` is, by default, neither focusable nor a tab stop. The constructor changes neither property, so the control never receives keyboard focus and never gets key events of its own. Even if it did, there is no key handling. That is the gap: the two tiles built on this base, the lid-close and the power switch, are mouse-only. A keyboard user has no way to change either setting.

The first piece is making the control reachable. I set `Focusable` and `IsTabStop` to true in the constructor, next to the existing setup, so Tab lands on the switch. I also call `Focus()` in `OnMouseLeftButtonDown`. After a click, the keyboard then follows the switch the user just touched, and Space works right away without tabbing back to it. The call is harmless when the control already has focus.

The second piece is a single place that turns the switch on the user's behalf. `ParentLostMouse` ends with three lines: it compares the new position with `_switchOn`, assigns `SwitchOn`, and calls `OnSwitchChanged` only if the position differs. The keyboard path needs exactly the same behaviour. Copying those lines into each key case would soon drift apart, so I move them into a private `TurnSwitch(bool on)` and have `ParentLostMouse` call it. The mouse behaviour stays identical. The same comparison, the same assignment and the same conditional notification run in the same order.

The third piece is an override of `OnKeyDown`. It calls the base method first and does nothing if an inner element has already handled the key. I considered hooking `PreviewKeyDown` instead. That would steal keys from anything focusable inside the template, so the bubbling override is the safer and more ordinary choice. It also matches how the class already overrides `OnMouseLeftButtonDown`.

The key mapping follows common toggle-switch conventions. Space and Enter flip the switch, like a click. Left calls `TurnSwitch(false)` and Right calls `TurnSwitch(true)`, matching the geometry: the thumb covers the left half when off and the right half when on. Because `TurnSwitch` only notifies on a real change, pressing Right on a switch that is already on moves nothing and does not call `OnSwitchChanged`. The subclasses therefore never see a spurious change. I mark Left and Right as handled either way, so arrow presses on the switch are consistently consumed instead of sometimes moving focus elsewhere. Tab still navigates away.

Key repeat needs care for the flipping keys. Holding Space would raise repeated KeyDown events, and each would flip the switch, so it would flicker between states and notify the tile every time. For Space and Enter I ignore events with `IsRepeat` set, but still mark them handled so the repeats do not trigger something else. For Left and Right a repeat is harmless, because the target state is fixed and the repeats change nothing.

The interaction with a mouse gesture in progress is the trickiest edge. While the button is down, `_dragStart` is non-null, and `ParentLostMouse` will later decide the outcome from `_switchOn` and `_thumbOffset.X`. If a key changed `_switchOn` in the middle of that, the release would compute against a state the user did not start from. A click release would then flip the key's result back. So while `_dragStart` is set, I let the flip and arrow keys through unhandled and ignore them.

The one key that does act during a gesture is Escape. It cancels: `_dragStart` becomes null and `SwitchOn = _switchOn` puts the thumb back at its settled position, with the right track colour, without notifying. After that, `ParentOnMouseMove` returns early because `_dragStart` is null. `ParentLostMouse` also returns early, so releasing the button does nothing. This also covers a press that has not yet become a drag: Escape before release means the click will not flip the switch. Escape outside a gesture is not handled, so it can still reach whatever the surrounding window uses it for.

Touch capture is untouched. `OnPreviewTouchDown`, `OnPreviewTouchUp`, `OnLostTouchCapture` and the two capture helpers keep their current logic. Giving the control focus has no bearing on which touch device it holds.

An example of the values involved: take a switch 120 wide, currently off. Today, pressing Space while the tile is on screen does nothing, since the control cannot hold focus. After the change, with the switch focused, Space calls `TurnSwitch(true)`. `SwitchOn` sets `_thumbOffset.X` to `MaxThumbOffset`, which is `ActualWidth / 2`, so 60. The track takes the on brush, and `OnSwitchChanged` runs once, so the subclass applies the setting.

A second example: the same switch is on, and the user presses the mouse and drags left by 40. `ParentOnMouseMove` puts the thumb at 60 − 40 = 20. Releasing now would compare 20 with 30 and turn the switch off. If the user presses Escape first, `_dragStart` is cleared and the thumb goes back to 60. The release then finds `_dragStart` null and returns, so the switch stays on and no notification fires.

One comment becomes inaccurate. The summary on `OnSwitchChanged` says it is called when a click or a drag has turned the switch. It will now also be called for a key, so I extend it. The summary on `SwitchOn`, which says setting it does not raise the notification, stays true: `TurnSwitch` raises the notification itself, after the setter. Neither subclass needs any change. They override `OnSwitchChanged` and, probably, set `SwitchOn` from their own state, and both of those keep their meaning.

A test should pin down several things. Space or Enter flips the switch and raises `OnSwitchChanged` exactly once. A repeated Space does not flip it again. Right on an on switch and Left on an off switch raise nothing. Escape during a drag restores the thumb offset and suppresses the release outcome. A key pressed while the button is held leaves `_switchOn` alone. A plain click and a drag past half must still give today's results.

@@ -28,6 +28,9 @@
 		public BaseStatusControl()
 		{
 			InitializeComponent();
+			// A UserControl is not focusable by default; the switch has to be, so keys can turn it.
+			Focusable = true;
+			IsTabStop = true;
 			switchThumb.RenderTransform = _thumbOffset;
 			SizeChanged += BaseStatusControl_SizeChanged;
 		}
@@ -47,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Called when a click or a drag has turned the switch.
+		/// Called when a click, a drag or a key has turned the switch.
 		/// </summary>
 		protected virtual void OnSwitchChanged()
 		{
@@ -69,6 +72,7 @@
 			base.OnMouseLeftButtonDown(e);
 			_dragStart = e.GetPosition(this);
 			_dragged = false;
+			Focus();
 		}
 
 		/// <summary>
@@ -100,10 +104,58 @@
 				on = _thumbOffset.X > MaxThumbOffset / 2;
 			else if (Mouse.LeftButton == MouseButtonState.Released)
 				on = !_switchOn;
+			TurnSwitch(on);
+		}
+
+		/// <summary>
+		/// Turns the switch for the user and raises OnSwitchChanged only when the position changed.
+		/// </summary>
+		private void TurnSwitch(bool on)
+		{
 			bool changed = on != _switchOn;
 			SwitchOn = on;
 			if (changed)
 				OnSwitchChanged();
+		}
+
+		/// <summary>
+		/// Space or Enter turns the switch over, Left turns it off and Right turns it on. While a
+		/// mouse press is pending these keys are ignored; Escape then cancels the drag and puts
+		/// the thumb back without turning the switch.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (_dragStart != null)
+			{
+				if (e.Key == Key.Escape)
+				{
+					_dragStart = null;
+					SwitchOn = _switchOn;
+					e.Handled = true;
+				}
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Space:
+				case Key.Enter:
+					// A held key must not make the switch flicker back and forth.
+					if (!e.IsRepeat)
+						TurnSwitch(!_switchOn);
+					e.Handled = true;
+					break;
+				case Key.Left:
+					TurnSwitch(false);
+					e.Handled = true;
+					break;
+				case Key.Right:
+					TurnSwitch(true);
+					e.Handled = true;
+					break;
+			}
 		}
 		protected override void OnPreviewTouchDown(TouchEventArgs e)
 		{
